Bulk task operations in the task repository should report how many rows they really changed. Today DeleteFinishedTasks loads every matching task into memory just to count it, then deletes in a second statement, so its result can differ from what was removed. The SetArchiveDate and DeleteBy overloads throw their row counts away, so a caller cannot tell whether anything matched. All of them should return the number of rows the database reports as affected, without reading tasks first. Which tasks are touched and what is written must stay the same, and existing calls must keep compiling.

DeleteFinishedTasks does its work in two steps that know nothing of each other. It copies the filtered tasks into a list, takes the list's Count as the result, and then runs Delete on the same query. Delete hands back a number too, but that goes into numRowsDeleted, which nothing reads. The caller therefore gets the number of tasks that matched a moment before the deletion, not the number that the deletion removed.

The existing comment admits as much: a row changed between the two statements makes the figures differ. Suppose three finished tasks match when the list is filled, and another session finishes a fourth in the same course before the DELETE runs. The present lines return 3 while four rows disappear. If instead one of the three is reopened in that gap, they return 3 while only two go. Returning the value of Delete gives 4 in the first case and 2 in the second, because the statement that removes the rows also counts them.

There is a cost as well as an accuracy problem. Filling the list brings every matching task across as a full entity, and the only thing ever asked of that list is its length. With both ids null the scope is every finished task in the table, so the read grows with the whole history. Dropping the list leaves one statement to the database and no entities to build.

The task view assigns the result to a variable called numDeleted, so the caller already takes it to mean the number of rows deleted. That settles the meaning I want to give it. The return type stays int and the parameters stay as they are, so that call needs no attention, and when nothing interferes between the two statements the number is the same as before.

The archive and delete overloads have the opposite fault: they have the right number and discard it. Each one ends in Update or Delete, assigns the outcome to a discard and returns void. Take a course that has five tasks. DeleteBy with that course removes five rows and tells the caller nothing; with a course that has no tasks it behaves identically from the outside. Once the count is returned, the first call gives 5 and the second gives 0.

Changing void to int is compatible with the way these methods are used. The course and pupil repositories call them as plain statements, and C# lets a statement ignore a returned value. It would only break code that passes one of the methods as a delegate returning nothing, and I think that is unlikely here, though a full build of the solution will settle it. The parameter lists and their order must not move, because the pupil repository passes a literal null as the archive date in one of its calls.

While touching all six overloads I do not want six separate copies of the statement that produces the count. The three SetArchiveDate methods differ only in their Where clause; the two Set calls and the Update are repeated word for word. The three DeleteBy methods repeat the same three Where clauses again. So I separate the two concerns: one small private method per scope, for course with pupil, for course, and for pupil, and one private method that writes the archive date and returns the row count. Each public overload then becomes a single return.

The tempting shortcut is one scope method with two nullable ids that skips a filter when its id is missing, since DeleteFinishedTasks already treats a null id that way. I reject it for these methods. There, leaving out an id is a documented way to widen the deletion. In DeleteBy an absent id should never turn into a deletion of every task. Scope methods that take the Course or Pupil and always compare its Id keep that property, and a comment should say so, for whoever is tempted to merge them later.

I also consider keeping the separate read in DeleteFinishedTasks but replacing it with a count query, or putting both statements in a transaction. A count query avoids loading entities but leaves the same gap between counting and deleting. A transaction closes the gap only at a strict enough isolation level, and still pays for a second statement. The number I need is already produced by Delete, so neither is worth its complexity.

The semantics of the archive update must not drift. A null archiveDate still clears the mark, and Modified is still set to UTC now on every matched row, including rows whose archive state does not change. That means the returned number is the number of tasks matched and written, not the number whose state flipped: archiving a course with five tasks, two of them already archived, returns 5. Skipping already archived rows might be sensible one day, but it would alter stored dates, which is a different decision, so I leave it alone.

For the combined scope I keep the original condition, PupilId and CourseId joined in one predicate, so the rows selected are the same as now. The scope methods return an IQueryable, so nothing runs until Update or Delete is called on it, and each operation remains a single statement. The comment on the null archive date moves with the code it explains, and the note about rows being read into memory has to go, because it would no longer be true.

One thing to check is the database setup. The count is whatever the provider reports for the statement, and a connection configured to suppress row counts, as SQL Server allows with NOCOUNT, can report -1. Probably nothing here does that, but DeleteFinishedTasks starts to rely on it, so a test against the real provider is worth having.

Tests should pin the returned numbers next to the remaining rows. For DeleteFinishedTasks, a mix of finished and open tasks across two courses should return only the finished ones in the chosen course and leave the rest, and a second identical call should return 0. For the archive and delete overloads, each scope needs a case with a neighbouring pupil or course whose tasks stay untouched, plus a null archive date that clears the mark and returns the matched count. The race itself is hard to stage reliably, and since a single statement both deletes and counts, I would not try.

@@ -11,8 +11,8 @@
 
         // Delete all finished Task records for a given pupil and course. When the pupil or course is specified as a parameter
         // value of null, all finished Task records for the other parameter are deleted for the specified course or pupil (respectively).
+        // Returns the number of rows deleted.
         public int DeleteFinishedTasks(Guid? pupilId, Guid? courseId) {
-            var tasksToDelete = new List<Task>();
             var tasks = DataConnection.GetTable<Task>()
                 .Select(task => task)
                 .Where(task => task.Status == TaskStatus.Finished);
@@ -24,15 +24,10 @@
                 tasks = tasks.Where(task => task.CourseId == courseId);
             }
 
-            // The rows are read into memory before deleting, so the method returns the number of
-            // finished tasks that matched, not the count reported by Delete; a row changed between
-            // the two statements makes them differ.
-            tasksToDelete.AddRange(tasks);
-            var result = tasksToDelete.Count;
             // Runs as a single DELETE with the same filters; with both ids null every finished
-            // task in the table is removed.
-            var numRowsDeleted = tasks.Delete();
-            return result;
+            // task in the table is removed. The result is the count reported by that statement,
+            // so it always matches what was removed.
+            return tasks.Delete();
         }
 
         /// <summary>
@@ -89,56 +84,70 @@
         }
 
         // Apply archive date to all Task records for a given pupil and course.
-        public void SetArchiveDate(DateTime? archiveDate, Course course, Pupil pupil) {
+        // Returns the number of rows updated.
+        public int SetArchiveDate(DateTime? archiveDate, Course course, Pupil pupil) {
+            return UpdateArchiveDate(TasksOf(course, pupil), archiveDate);
+        }
+
+        // Apply archive date to all Task records for a given course.
+        // Returns the number of rows updated.
+        public int SetArchiveDate(DateTime? archiveDate, Course course) {
+            return UpdateArchiveDate(TasksOf(course), archiveDate);
+        }
+
+        // Apply archive date to all Task records for a given pupil.
+        // Returns the number of rows updated.
+        public int SetArchiveDate(DateTime? archiveDate, Pupil pupil) {
+            return UpdateArchiveDate(TasksOf(pupil), archiveDate);
+        }
+
+        // Delete all Task records for a given pupil and course.
+        // Returns the number of rows deleted.
+        public int DeleteBy(Course course, Pupil pupil) {
+            // Deletes regardless of status or archive date.
+            return TasksOf(course, pupil).Delete();
+        }
+
+        // Delete all Task records for a given pupil.
+        // Returns the number of rows deleted.
+        public int DeleteBy(Pupil pupil) {
+            return TasksOf(pupil).Delete();
+        }
+
+        // Delete all Task records for a given course.
+        // Returns the number of rows deleted.
+        public int DeleteBy(Course course) {
+            return TasksOf(course).Delete();
+        }
+
+        // Scopes shared by the SetArchiveDate and DeleteBy overloads. Each one always filters on
+        // the course or pupil it is given; unlike the optional ids of DeleteFinishedTasks, a
+        // missing value must never widen the scope to the whole table.
+        private IQueryable<Task> TasksOf(Course course, Pupil pupil) {
+            return DataConnection.GetTable<Task>()
+                .Where(task => task.PupilId == pupil.Id
+                               && task.CourseId == course.Id);
+        }
+
+        private IQueryable<Task> TasksOf(Course course) {
+            return DataConnection.GetTable<Task>()
+                .Where(task => task.CourseId == course.Id);
+        }
+
+        private IQueryable<Task> TasksOf(Pupil pupil) {
+            return DataConnection.GetTable<Task>()
+                .Where(task => task.PupilId == pupil.Id);
+        }
+
+        // Write the archive date to all given tasks in one UPDATE and return the number of rows
+        // written, including rows whose archive state was already the requested one.
+        private static int UpdateArchiveDate(IQueryable<Task> tasks, DateTime? archiveDate) {
             // Passing a null archiveDate clears the archive mark; Modified is set to UTC now on
             // every matched row either way.
-            _ = DataConnection.GetTable<Task>()
-                .Where(task => task.PupilId == pupil.Id
-                               && task.CourseId == course.Id)
+            return tasks
                 .Set(task => task.ArchiveDate, archiveDate)
                 .Set(task => task.Modified, DateTime.UtcNow)
                 .Update();
         }
-
-        // Apply archive date to all Task records for a given course.
-        public void SetArchiveDate(DateTime? archiveDate, Course course) {
-            _ = DataConnection.GetTable<Task>()
-                .Where(task => task.CourseId == course.Id)
-                .Set(task => task.ArchiveDate, archiveDate)
-                .Set(task => task.Modified, DateTime.UtcNow)
-                .Update();
-        }
-
-        // Apply archive date to all Task records for a given pupil.
-        public void SetArchiveDate(DateTime? archiveDate, Pupil pupil) {
-            _ = DataConnection.GetTable<Task>()
-                .Where(task => task.PupilId == pupil.Id)
-                .Set(task => task.ArchiveDate, archiveDate)
-                .Set(task => task.Modified, DateTime.UtcNow)
-                .Update();
-        }
-
-        // Delete all Task records for a given pupil and course.
-        public void DeleteBy(Course course, Pupil pupil) {
-            // Deletes regardless of status or archive date.
-            _ = DataConnection.GetTable<Task>()
-                .Where(task => task.PupilId == pupil.Id
-                               && task.CourseId == course.Id)
-                .Delete();
-        }
-
-        // Delete all Task records for a given pupil.
-        public void DeleteBy(Pupil pupil) {
-            _ = DataConnection.GetTable<Task>()
-                .Where(task => task.PupilId == pupil.Id)
-                .Delete();
-        }
-
-        // Delete all Task records for a given course.
-        public void DeleteBy(Course course) {
-            _ = DataConnection.GetTable<Task>()
-                .Where(task => task.CourseId == course.Id)
-                .Delete();
-        }
     }
 }
